With InvokeThrough set, event handlers run on the chosen control's thread. When one of them throws, however, the resulting OnError is raised on whatever thread the callback came in on, so a form's error handler touches its controls from the wrong thread. If that OnError handler throws as well, its exception escapes the callback and the original error is never reported to the engine. For all ten events other than OnError, errors from handlers should reach OnError under the InvokeThrough rule, and a failing OnError handler should neither escape nor hide the first error. Error code and message text stay the same.

Ten event-raising methods, from OnConnected through OnTransfer and including FireStatus, end in the same catch block. It wraps the handler's exception in an ipw81ex with code -1 and the text "External application error: " plus the message. If OnError has a subscriber, it fills a SoapErrorEventArgs from ex.a() and ex.b() and calls the handler. Last of all it calls obj.aa(ex).

The first weakness is the thread. The comment inside the OnConnected block says it outright: OnError is raised there directly on the current thread, not through invoker. Yet the try just above has two ways of running the handler, and the direct call is only the else branch. So with InvokeThrough in use, the ordinary event goes to the control's thread while the report of its failure does not. Someone who set InvokeThrough precisely to be able to touch controls gets caught out in the one handler most likely to show a message on the form.

The second weakness is the order of calls in that catch. The OnError call is unprotected and obj.aa(ex) comes after it. An exception thrown inside a catch block is not caught by that same block, so if the OnError handler throws, control leaves the method at once. obj.aa(ex) never runs, the first error is lost on that route, and the second one travels into whatever code made the callback.

Take an OnHeader handler that throws an exception with the message "x" while InvokeThrough points at a form and the callback arrives on a worker thread. Under the present lines the wrapped text is "External application error: x", OnError runs on the worker thread, and obj.aa(ex) follows if OnError returns. Under the new lines the text and the code are the same, and obj.aa(ex) still comes last, but OnError is handed to the method that serves the event itself and so runs on the form's thread.

Now let the OnError handler throw too, with the message "y". Today "y" leaves the OnHeader callback and obj.aa never receives the wrapped "x". Afterwards "y" is contained by a7, whose comment says a handler exception there goes only to obj.aa and is not re-raised through OnError. Control then returns, and obj.aa receives the wrapped "x" as well. Both errors are reported and neither escapes through OnError.

The natural fix is to lean on a7. It is already the place that raises OnError, it already tests for a subscriber, and its comment already promises that a throwing OnError handler cannot trigger itself again. A private method, ReportHandlerError, does the wrapping, passes ex.a() and ex.b() to a7, and then calls obj.aa(ex). Each of the ten catch blocks shrinks to a single call to it.

I consider adding the thread check inside each catch block instead. That would copy the dispatch logic into ten more spots, on top of the copies that already precede them, and the next correction would have to be repeated just as often. The present defect is itself a good argument against that: the same oversight sits in all ten blocks because the block was repeated. One method gives the rule one home.

Another option is to call obj.aa(ex) before raising OnError, which would save the first error without any further protection. It would reverse the order in which the two happen today, though, and it would still let the second exception escape and still leave OnError on the wrong thread. Keeping OnError first and obj.aa last is the smaller disturbance, so I keep that order.

Because a7 is an explicit interface implementation, it can only be reached through the interface, hence the cast of this to ipw81fb. The subscriber test no longer needs to stand in the catch blocks, since a7 makes it first thing; with no OnError subscriber nothing is raised and the wrapped error still goes to obj.aa, as now. When no control is set, or no switch of thread is needed, OnError should run directly on the current thread just as it does today.

The dispatch also has bracketing to respect. The finally that calls ipw81s.b(this) belongs to the inner try, so it has completed before the outer catch starts. A second dispatch for OnError therefore begins after the first has been closed and does not nest inside it. That matters because a7 probably opens and closes the same pair for its own dispatch, which is worth a quick check when this goes in.

The redirect callback deserves a separate look. Its comment says the decision is copied back after the catch, so that a throwing handler still has its choice honoured. Today that holds only while OnError returns normally; if OnError throws, the method is left before the copy. With the error contained, the copy happens in that case too, which is what the comment already claims. I see this as a consequence of the same correction.

One case changes in a less obvious way. If handing the event to the control fails because the control is going away, the catch reports that failure as well. Today OnError then runs on the current thread. Afterwards it may be sent towards the same failing control, and the OnError handler may not run. The failure still goes to obj.aa, and running the handler on the wrong thread against a dying form is hardly better, so I accept this.

When both handlers throw, obj.aa is called twice: first for the OnError failure, then for the original one. Whether the engine keeps the first or the last of them still has to be confirmed. Either way the original error is now delivered, which it is not today, and the ordinary case of a single failing handler still makes exactly one call.

Tests should subscribe a throwing handler and check that OnError reports code -1 and the prefixed message, once with no control set and once with a control owned by another thread, recording the thread on which OnError runs. A further one should make OnError throw and check that nothing from it leaves the callback. The redirect callback should have its own test in which both handlers throw after Accept has been changed, with the changed value expected in accept[0]. Since the ten blocks now share one path, running the first test over each event is mainly a guard that none was missed.

@@ -259,15 +259,7 @@
             this.OnConnected(this, e);
         }
         catch (Exception exc) {
-          ipw81ex ex = new ipw81ex(exc, -1, "External application error: " + exc.Message);
-          // OnError is raised here directly on the current thread, not through invoker.
-          if (this.OnError != null) {
-            SoapErrorEventArgs eArgs = new SoapErrorEventArgs();
-            eArgs._ErrorCode = ex.a();
-            eArgs._Description = ex.b();
-            this.OnError(this, eArgs);
-          }
-          obj.aa(ex);
+          ReportHandlerError(exc);
         }
       }
     }
@@ -296,14 +288,7 @@
             this.OnConnectionStatus(this, e);
         }
         catch (Exception exc) {
-          ipw81ex ex = new ipw81ex(exc, -1, "External application error: " + exc.Message);
-          if (this.OnError != null) {
-            SoapErrorEventArgs eArgs = new SoapErrorEventArgs();
-            eArgs._ErrorCode = ex.a();
-            eArgs._Description = ex.b();
-            this.OnError(this, eArgs);
-          }
-          obj.aa(ex);
+          ReportHandlerError(exc);
         }
       }
     }
@@ -330,14 +315,7 @@
             this.OnDisconnected(this, e);
         }
         catch (Exception exc) {
-          ipw81ex ex = new ipw81ex(exc, -1, "External application error: " + exc.Message);
-          if (this.OnError != null) {
-            SoapErrorEventArgs eArgs = new SoapErrorEventArgs();
-            eArgs._ErrorCode = ex.a();
-            eArgs._Description = ex.b();
-            this.OnError(this, eArgs);
-          }
-          obj.aa(ex);
+          ReportHandlerError(exc);
         }
       }
     }
@@ -363,20 +341,28 @@
             this.OnEndTransfer(this, e);
         }
         catch (Exception exc) {
-          ipw81ex ex = new ipw81ex(exc, -1, "External application error: " + exc.Message);
-          if (this.OnError != null) {
-            SoapErrorEventArgs eArgs = new SoapErrorEventArgs();
-            eArgs._ErrorCode = ex.a();
-            eArgs._Description = ex.b();
-            this.OnError(this, eArgs);
-          }
-          obj.aa(ex);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Raises OnError itself. Unlike the others, a handler exception here goes only to obj.aa and
+          ReportHandlerError(exc);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reports an exception thrown by any event handler other than OnError's own. The exception is
+    /// wrapped with error code -1, raised through OnError and then passed to obj.aa. OnError goes
+    /// through a7 below, so it follows InvokeThrough like every other event, and an OnError handler
+    /// that throws cannot keep the original error from reaching obj.aa.
+    /// </summary>
+    private void ReportHandlerError(Exception exc) {
+      ipw81ex ex = new ipw81ex(exc, -1, "External application error: " + exc.Message);
+      // a7 is an explicit interface implementation, so it is reachable only through the interface.
+      // It does nothing when OnError has no subscriber.
+      ((ipw81fb)this).a7(ex.a(), ex.b());
+      obj.aa(ex);
+    }
+
+    /// <summary>
+    /// Raises OnError itself, both for errors that obj reports and for those that come from
+    /// ReportHandlerError. Unlike the others, a handler exception here goes only to obj.aa and
     /// is not re-raised through OnError, so a throwing OnError handler cannot trigger itself again.
     /// </summary>
     void ipw81fb.a7(int errorCode, string description) {
@@ -420,14 +406,7 @@
             this.OnHeader(this, e);
         }
         catch (Exception exc) {
-          ipw81ex ex = new ipw81ex(exc, -1, "External application error: " + exc.Message);
-          if (this.OnError != null) {
-            SoapErrorEventArgs eArgs = new SoapErrorEventArgs();
-            eArgs._ErrorCode = ex.a();
-            eArgs._Description = ex.b();
-            this.OnError(this, eArgs);
-          }
-          obj.aa(ex);
+          ReportHandlerError(exc);
         }
       }
     }
@@ -457,14 +436,7 @@
             this.OnRedirect(this, e);
         }
         catch (Exception exc) {
-          ipw81ex ex = new ipw81ex(exc, -1, "External application error: " + exc.Message);
-          if (this.OnError != null) {
-            SoapErrorEventArgs eArgs = new SoapErrorEventArgs();
-            eArgs._ErrorCode = ex.a();
-            eArgs._Description = ex.b();
-            this.OnError(this, eArgs);
-          }
-          obj.aa(ex);
+          ReportHandlerError(exc);
         }
         // This runs after the catch, so a handler that throws still has whatever it set on
         // e._Accept copied back. Without subscribers, accept[0] is left as obj passed it.
@@ -498,14 +470,7 @@
             this.OnSetCookie(this, e);
         }
         catch (Exception exc) {
-          ipw81ex ex = new ipw81ex(exc, -1, "External application error: " + exc.Message);
-          if (this.OnError != null) {
-            SoapErrorEventArgs eArgs = new SoapErrorEventArgs();
-            eArgs._ErrorCode = ex.a();
-            eArgs._Description = ex.b();
-            this.OnError(this, eArgs);
-          }
-          obj.aa(ex);
+          ReportHandlerError(exc);
         }
       }
     }
@@ -531,14 +496,7 @@
             this.OnStartTransfer(this, e);
         }
         catch (Exception exc) {
-          ipw81ex ex = new ipw81ex(exc, -1, "External application error: " + exc.Message);
-          if (this.OnError != null) {
-            SoapErrorEventArgs eArgs = new SoapErrorEventArgs();
-            eArgs._ErrorCode = ex.a();
-            eArgs._Description = ex.b();
-            this.OnError(this, eArgs);
-          }
-          obj.aa(ex);
+          ReportHandlerError(exc);
         }
       }
     }
@@ -567,14 +525,7 @@
             this.OnStatus(this, e);
         }
         catch (Exception exc) {
-          ipw81ex ex = new ipw81ex(exc, -1, "External application error: " + exc.Message);
-          if (this.OnError != null) {
-            SoapErrorEventArgs eArgs = new SoapErrorEventArgs();
-            eArgs._ErrorCode = ex.a();
-            eArgs._Description = ex.b();
-            this.OnError(this, eArgs);
-          }
-          obj.aa(ex);
+          ReportHandlerError(exc);
         }
       }
     }
@@ -601,14 +552,7 @@
             this.OnTransfer(this, e);
         }
         catch (Exception exc) {
-          ipw81ex ex = new ipw81ex(exc, -1, "External application error: " + exc.Message);
-          if (this.OnError != null) {
-            SoapErrorEventArgs eArgs = new SoapErrorEventArgs();
-            eArgs._ErrorCode = ex.a();
-            eArgs._Description = ex.b();
-            this.OnError(this, eArgs);
-          }
-          obj.aa(ex);
+          ReportHandlerError(exc);
         }
       }
     }
